A log wrapped with AddData breaks as soon as an entry already has that key. With AddData("orgId", x) in place, calling Audit throws a duplicate-key error instead of recording anything, and so does ApiCall, even when its orgId is null. Attached fields should act as defaults: a value the entry already has wins, and a null or blank one is filled in. It should also be possible to attach several fields in one AddData call, and to attach a field whose value is looked up for each entry, through AddDynamicData. Entries without a clash must come out as they do today.

AddData returns a TransformLog whose action is a bare e.Data.Add(key, val). The comment beside it already admits the consequence: the action runs after the entry is built, and Dictionary.Add throws when the key exists. So the failure does not appear where the log is wrapped. It appears later, at whichever call happens to write the same key, and the caller who wanted an audit line gets an ArgumentException instead.

Take a log wrapped with AddData("orgId", "org-7") and an Audit call given orgId "org-9". Audit puts "org-9" under orgId, the wrapper then tries to add "org-7" under the same key, and the call throws before the entry is passed on. Under the new rule the wrapper finds "org-9" already there and leaves it alone, so the entry goes through with the value the caller stated explicitly.

The second case is more awkward. ApiCall adds orgId, userId, userEmail and ip without any condition, so a null orgId still occupies the key. With the same wrapper, a call without an organisation throws today, although the wrapper holds exactly the missing fact. I want that entry to come out with orgId "org-7". That is why checking only for the presence of the key is not enough: a present but empty slot has to count as a gap.

I have to decide who wins when both sides have a real value. Letting the wrapper overwrite would be easy with the indexer, but it would let something attached far away silently change an audit record's orgId or its event name. The argument at the call is the more specific statement, so the entry keeps it. The wrapper supplies defaults, and the comments should say so, because the attached value is dropped without a trace when it loses.

The same rule gives a sensible answer for nested wrappers. With AddData("region", "a") followed by AddData("region", "b") on the result, the outer wrapper runs first and puts "b" in the entry; the inner one then tries to add "a" and throws today. Afterwards "b" stays, meaning the most recently attached value wins, which is what someone narrowing a general log for one piece of work expects.

For the definition of empty I take null and blank strings. The Exception helper's own comment says it adds orgId only when it is not blank, so this file already treats a blank identifier as no identifier, and ApiCall should not behave differently because an empty string came in. I do not stretch it further: a zero, a false or an empty Guid is a value somebody chose, and a duration of 0 must remain 0.

There is a small trap in filling gaps. If the entry holds an empty string and the attached value is null, replacing one with the other gains nothing and changes the type of what is stored. So an existing key is overwritten only when the incoming value is itself not missing. When the key is absent, the value is added whatever it is, null included, because that is what Add does now and consumers may rely on the key being there.

That also settles compatibility. Where the key is absent, the result is the same Add with the same key and value. Every situation in which the new code behaves differently is one in which the current code throws, so no entry that gets logged today comes out changed. The only caller who could notice is one who catches the duplicate-key exception on purpose, and I think that is unlikely enough to accept, since the task asks for precisely that difference.

Attaching several fields currently means chaining AddData, and each link is another TransformLog that copies entries again. An overload that takes a sequence of key and value pairs does it in one wrapper and accepts a plain Dictionary. I take a copy of the sequence when the log is wrapped, because the action runs much later and must not see edits the caller makes to the collection meanwhile, nor enumerate a lazy query again for each entry. A repeated key in the sequence falls under the same rule: the first value that is not blank stays.

The other need is a field that changes during the life of the log. AddData captures val once, so a long-lived log cannot carry, say, the current request's identifier. An AddData overload taking a delegate looks natural but is dangerous: AddData("recordId", null) compiles today against the object parameter, and with a Func<object> alternative the compiler would prefer the more specific type and bind null there. A separate name, AddDynamicData, avoids that without touching any existing call.

All three methods can share one private helper that takes a Func<object>, with the fixed value wrapped in a small lambda. The helper looks at the entry first and asks for the value only when there is a gap, so an expensive or failing lookup is never run for an entry that already carries the field. If the delegate throws while filling a gap, the exception reaches the code that logs; I leave it that way, since swallowing it would hide a broken lookup. A null delegate is rejected when the log is wrapped, because otherwise it would surface only at some later log call.

One assumption needs checking: writing through e.Data must affect only the copy. The present Add already mutates that dictionary, so TransformLog probably copies Data along with the entry, and replacing a value with the indexer puts no new demand on it. I also rely on Data being a dictionary from string to object, which fits the mix of strings, Guids and nullable values stored in it now.

The comments have to follow. The warning inside AddData becomes false and goes. At Audit, recordId is stored even when null, so it is a slot an attached recordId can now fill, while the fields above it should be safe from replacement as long as they are not blank. The Exception and ApiCall summaries should each say what happens to blank fields. Nothing in the way those helpers build their entries needs to change.

Tests should pin the clash cases with a log that collects entries: "org-7" attached and "org-9" passed to Audit gives "org-9"; "org-7" attached and null or an empty string passed to ApiCall gives "org-7"; a null attached over an empty string leaves the empty string. Beyond that, nested wrappers should keep the later value, changing the caller's dictionary after wrapping should have no effect, and a counting delegate should be called once per entry with a gap and not at all when the field is already set. An attached key that nothing else uses should still arrive as it does now, even with a null value.

@@ -1,10 +1,12 @@
 /*
  * Helpers that build a LogEntry and hand it to a log as a one-element array. Level helpers join
  * their arguments into the message. Audit, Exception and ApiCall also fill Data with a "schema"
- * key and structured fields. AddData, Prefix and Suffix instead return a TransformLog wrapper,
- * which alters copies of each entry before passing them on.
+ * key and structured fields. AddData, AddDynamicData, Prefix and Suffix instead return a
+ * TransformLog wrapper, which alters copies of each entry before passing them on. Fields attached
+ * that way are defaults: they fill gaps in an entry and never replace a value it already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARMEVIO.Library.Logging;
 
@@ -51,10 +53,67 @@
       logger.Log(entry);
     }
 
+    /// <summary>
+    /// Attaches a default field to every entry logged through the returned log. A value the entry
+    /// already carries wins: AddData("orgId", x) followed by Audit keeps the orgId given to Audit.
+    /// A null or blank value in the entry counts as missing and is filled in.
+    /// </summary>
     public static ILog AddData(this ILog logger, string key, object val) {
-      // Runs on the copy after the entry is built, so Dictionary.Add throws if the key already
-      // exists, for example AddData("orgId", x) followed by Audit, which sets orgId itself.
-      return new TransformLog(logger, e => e.Data.Add(key, val));
+      return new TransformLog(logger, e => FillData(e, key, () => val));
+    }
+
+    /// <summary>
+    /// Attaches several default fields in one wrapper, under the same rule as the single-field
+    /// AddData. If a key is repeated, its first value that is not blank is used.
+    /// </summary>
+    /// <param name="logger">Logger.</param>
+    /// <param name="values">Keys and values, for example a Dictionary.</param>
+    public static ILog AddData(this ILog logger, IEnumerable<KeyValuePair<string, object>> values) {
+      // Copied now, so later changes to the caller's collection do not reach the log.
+      var fields = values.ToArray();
+      return new TransformLog(logger, e => {
+        foreach (var field in fields) {
+          FillData(e, field.Key, () => field.Value);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Like AddData, but the value is looked up for each entry instead of being fixed when the log
+    /// is wrapped. The lookup is skipped for entries that already carry a value under the key.
+    /// </summary>
+    /// <param name="logger">Logger.</param>
+    /// <param name="key">Data key.</param>
+    /// <param name="getValue">Returns the current value; its exceptions reach the caller.</param>
+    public static ILog AddDynamicData(this ILog logger, string key, Func<object> getValue) {
+      if (getValue == null) {
+        throw new ArgumentNullException(nameof(getValue));
+      }
+
+      return new TransformLog(logger, e => FillData(e, key, getValue));
+    }
+
+    // Runs on the copy after the entry is built, so the helper that built it has already written
+    // its own fields, and an outer wrapper has written its fields before an inner one.
+    private static void FillData(LogEntry entry, string key, Func<object> getValue) {
+      object existing;
+      var present = entry.Data.TryGetValue(key, out existing);
+      if (present && !IsMissing(existing)) {
+        return;
+      }
+
+      var val = getValue();
+      if (!present) {
+        // Added even when null, so the key is there for consumers.
+        entry.Data.Add(key, val);
+      } else if (!IsMissing(val)) {
+        entry.Data[key] = val;
+      }
+    }
+
+    // Only null and blank strings are gaps; 0, false and Guid.Empty are values.
+    private static bool IsMissing(object val) {
+      return val == null || (val is string && string.IsNullOrWhiteSpace((string)val));
     }
 
     public static ILog Prefix(this ILog logger, string prefix) {
@@ -101,14 +160,17 @@
       entry.Data.Add("event", eventName);
       entry.Data.Add("orgId", orgId);
       entry.Data.Add("userId", userId);
-      // recordId is stored even when null, so the key is always present.
+      // recordId is stored even when null, so the key is always present. A null one can still be
+      // filled by a recordId attached to the log with AddData; the other fields are never blank
+      // here, so attached values cannot replace them.
       entry.Data.Add("recordId", recordId);
       logger.Log(entry);
     }
 
     /// <summary>
     /// Stores the exception object itself under "ex" and uses its Message as the entry text; orgId
-    /// is added only when not blank.
+    /// is added only when not blank. Without it, an orgId attached to the log with AddData is
+    /// used; a given orgId takes precedence over the attached one.
     /// </summary>
     public static void Exception(
       this ILog logger,
@@ -130,7 +192,9 @@
     }
 
     /// <summary>
-    /// Records a RESTful API Call
+    /// Records a RESTful API Call. Fields passed as null or blank are stored as given, unless the
+    /// log carries a value for them from AddData or AddDynamicData, which then takes their place.
+    /// Fields passed with a value always keep it.
     /// </summary>
     /// <param name="logger">Logger.</param>
     /// <param name="api">API Name.</param>
@@ -204,6 +268,8 @@
       d.Add("statusCode", statusCode.ToString());
       d.Add("response", response);
       d.Add("responseBody", responseBody);
+      // The caller's identity may be null or blank. The keys are stored all the same, and a log
+      // wrapped with, for example, AddData("orgId", x) fills the gap afterwards.
       d.Add("orgId", orgId);
       d.Add("userId", userId);
       d.Add("userEmail", userEmail);
